The text shown for an object type's DTypes does not reflect what the list holds. Asked for its text, the list always answers "test", and the "6-DTypes" row in the property grid shows only the generic collection wording, so every list looks alike. Someone maintaining DocType/DType definitions has to open each list to check it.

Both places should show the DType codes in list order, separated by commas as in the property's own example, MM01,NM01. Entries without a code should leave no stray commas, and a list without codes should show as empty. Editing through the collection dialog must keep working.

The direct fault is the `ToString` override that returns the literal "test". It looks like a placeholder that was never filled in, and it ignores the contents of the list entirely. A list with MM01 and NM01 gives "test", and so does an empty one. Any message, list box or debugger view that relies on that text is told something meaningless.

Replacing the literal is not enough for the property grid, though. The DTypes property carries a display name, description, category and order, but no type converter. For a type derived from a generic list, the framework therefore picks its stock `CollectionConverter`, which answers a request for a string with a fixed wording and never calls `ToString` on the value. So the "6-DTypes" row would keep its generic text even with a correct `ToString`. Two things need to change together: the list has to describe itself, and the grid has to ask it.

For the first part I build the text from the `kue` of each entry in list order. The separator is a bare comma, because the property's description already writes its example as MM01,NM01 and the row should read the same way. With MM01 and NM01 in the list, the result goes from "test" to "MM01,NM01"; a single MM01 gives "MM01" with no trailing separator.

Blank entries need a decision. A `DType` whose `kue` is null or empty has no code to contribute, and joining it naively would turn MM01, blank, NM01 into "MM01,,NM01". I skip such entries, and null ones too, so that list also reads "MM01,NM01". The separator is written only once something is already in the builder, which also covers a blank in first position. A list with nothing but blanks gives an empty string, the same as an empty list. The cost is that a forgotten blank entry does not stand out in the summary, but the dialog still lists it, and a doubled comma would be a poor way of signalling it.

For the second part I derive a small converter from `CollectionConverter` and attach it to the DTypes property. Deriving from the stock class, and not from plain `TypeConverter`, keeps everything else about how the grid treats a collection. In particular, I add no conversion from a string, so the row does not become a free-text field and the list is still changed through the dialog. Parsing typed text back into entries would be a separate feature, with its own questions about commas and blanks.

The converter only steps in when the target type is string and the value really is a `DTypes`. A null list fails that test and goes on to the base class, which turns null into an empty string. That case matters, because object types such as UGMASTER and UGPART are built from four strings and no DTypes, so their row probably holds null and should stay blank. Any other target type also goes to the base class, so unsupported conversions fail as they do now.

I considered leaving `ToString` alone and doing the joining in the converter, but then "test" would survive everywhere outside the grid. Keeping the joining in the list gives one definition of the text. Nothing about the stored list changes: the property keeps its type and its getter, a null list is not replaced by an empty one, and skipping blanks affects only the text. It still has to be checked that no other code compares against the word "test", though that seems unlikely.

A test should pin down the text for no entries, one entry, two entries in order, and blanks at the start, middle and end. It should also fetch the converter through the property descriptor for DTypes and convert both a filled list and null to a string, since that is the route the grid takes. Finally, it is worth opening the dialog by hand, adding a code and confirming that the row shows it once the grid repaints.

@@ -3,7 +3,8 @@
  * optional DTypes list. Each value is exposed to a property grid under one category, in the order
  * set by PropertyOrder. The constructors chain so that the print name falls back to the GUI label
  * unless it is given explicitly. DTypes is a list of DType entries, and each entry wraps one
- * string exposed as kue.
+ * string exposed as kue. As text, a DTypes list is the kue values of its entries joined with
+ * commas; entries without a value are left out.
  */
 using System;
 
@@ -100,6 +101,7 @@
         [System.ComponentModel.Description("Defines the DTypes for the Selection\r\nIf Selection Range is DocType this list can be empty\r\nIf Selection Range is DType this list will be used for the selection\r\n#Example: MM01,NM01")]
         [System.ComponentModel.Category(Category01)]
         [VALSALOR.Tools.OrderedPropertyGrid.PropertyOrder(6)]
+        [System.ComponentModel.TypeConverter(typeof(DTypesConverter))]
         public DTypes DTypes
         {
             get { return _DTypes; }
@@ -131,7 +133,22 @@
 
         public override string ToString()
         {
-            return "test";
+            // Same notation as the example in the grid description: MM01,NM01
+            System.Text.StringBuilder Codes = new System.Text.StringBuilder();
+            foreach (DType DType_loop in this)
+            {
+                // An entry without a code must not leave a stray comma behind.
+                if (DType_loop == null || string.IsNullOrEmpty(DType_loop.kue))
+                {
+                    continue;
+                }
+                if (Codes.Length > 0)
+                {
+                    Codes.Append(",");
+                }
+                Codes.Append(DType_loop.kue);
+            }
+            return Codes.ToString();
         }
     }
 
@@ -160,4 +177,21 @@
         }
     }
 
+    /// <summary>
+    /// Shows a DTypes list in a property grid by its own text. The stock collection converter gives
+    /// every list the same fixed wording, whatever the list holds.
+    /// </summary>
+    public class DTypesConverter : System.ComponentModel.CollectionConverter
+    {
+        public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is DTypes)
+            {
+                return value.ToString();
+            }
+            // A null list also ends up here, and the base class shows it as empty text.
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
+
 }
